Make shutdown happen once, and make it end. Today a normal exit, a caught startup failure and an unhandled dispatcher exception each run the whole shutdown, so one crash can stop everything twice and several failures can stack restart questions. Startup also carries on behind a shutdown already in progress. We want one shutdown per session: later failures are only logged, even during a normal close, and an interrupted start goes no further, is not saved, and resumes its device install next time. Statistics that never finish stopping must not keep the process alive beyond ten seconds.

Three routes lead into OnShutdown: the normal end of a session, an exception caught in OnStartup, and an exception from the dispatcher. The method has no memory of having been called. Each call stops the updater, stops the statistics, closes logging, perhaps asks about a restart, and finally calls Shutdown. That is fine when only one route fires, but nothing guarantees that, because the method awaits and the user interface keeps processing messages in between.

The plainest case is a failure while the main window is open. The dispatcher exception starts one shutdown, and its last act is Shutdown, which closes the windows. That lets OnStartup move on from the modal main window to its own `await OnShutdown()`, and the whole sequence runs a second time. If the user closes the window while the first call is still waiting for statistics, the second call can reach Shutdown while the first is only about to ask its question.

Repeated failures are worse. Suppose two exceptions arrive one after the other, the second while the restart question for the first is still up. Under the present lines both calls have a non-null exception, so both reach UITools.Question and the user can face two questions about one broken session. With the new behaviour the second call finds a shutdown under way, logs its exception and waits for the first. One question appears, and its answer decides what happens.

Startup has the same blindness. The splash callback goes from ping to login to update to device install with no look at whether the app is already stopping. After PrepareApp returns, OnStartup either starts the launcher or goes on to the main window. Creating a window once Shutdown has been called throws in WPF, so that failure would land in the catch and produce another question, this time about an error the shutdown itself caused.

I want the first call to own the shutdown and every later call to join it. A plain boolean would stop the repetition, but a later caller would then return at once, and OnStartup would finish while the work was still going on. Storing the task returned by the stopping method looks tidier, yet it has a trap: an async method runs synchronously up to its first incomplete await. If both stop steps finish immediately, the question opens before the field is assigned, and a nested exception would see nothing in progress.

So I use a TaskCompletionSource that is created before any stopping begins. Its presence answers whether a shutdown has started, and its task lets others wait. The calls come from the user interface thread and their awaits return there, so no lock is needed. The source is completed with a plain result and never with an exception. If joiners received a fault, the handler would rethrow it, the dispatcher would report it, and the handler would join the same fault again, endlessly.

The ordered steps stay together in a method of their own, and OnShutdown wraps them in a try with a finally that calls Shutdown and completes the source. Today Shutdown is simply the last statement, so an exception thrown by the question would skip it. With the finally, the application still closes, and the escaping exception comes back through one of the usual routes, where it is logged and joined like any other late failure.

Logging order has to change as a consequence. At present LogManager.Shutdown comes before the question, so anything that fails while the question is open would leave no trace once those failures are only logged. I keep logging open during the question and flush it first, in case the process is killed while the question waits. Logging is then closed in each branch just before Restart or HardClose, since either of those probably ends the process. A clean exit closes it straight after the stop steps.

A failure that arrives during a clean close is also only logged now. Today it would raise the restart question for an application the user has just chosen to leave. I think silence is right there, and the log still records the exception. It is a visible difference, though, so the task states it plainly.

For startup I check between steps instead of trying to cancel the calls already running. The checks sit after the ping, after the decision about login, after the login form, after the update and before the context is saved. The one after the login form matters most: a form closed by the shutdown may hold no user, and passing that to SetUser would probably break the next step. Each check waits for the shutdown before giving up, so the splash is not pulled away from behind the question.

An interrupted start skips Context.Save and leaves Initialized unset. The cost is that a user who has just logged in may have to do so again. I accept that, because recording a half-finished start as complete is the worse outcome. OnStartup tests for a running shutdown before it looks at the restart result, so neither the launcher nor the main window opens in that case.

Device install needs care because of its flag. Say the server lists five devices, none present locally, and a failure starts the shutdown during the third install. The present loop carries on through all five and sets DeviceAdded to true if the process lives that long. The new loop lets the third finish, stops before the fourth, and leaves the flag false. The next sync skips the three already present and installs the remaining two. A null list or a failed install in an undisturbed start still sets the flag, as before.

Since everyone now waits for one shutdown, that shutdown must end. DataManager.Stat.Stop is awaited with no limit, and while it hangs the process lingers and may still count as the single running instance. I put a ten-second limit around the wait. A stop that takes two seconds logs ok exactly as it does now; one that would take sixty logs a warning after ten and the shutdown moves on. The finished task is awaited again so that its own exception still reaches the existing catch. A call that blocks before returning its task is not helped by this.

A test should pin the call counts. Two failures in quick succession give one question, one stop of the statistics and one closing sequence. A failure during the splash opens neither the login form nor the main window afterwards, and an interrupted sync leaves DeviceAdded false. A nested failure raised while the question is open deserves its own case with stop steps that complete synchronously, since that is where storing the returned task would go wrong. A statistics stop that never completes should still let the application close.

@@ -4,8 +4,9 @@
  * form when needed, loads user data, runs the updater and installs the server's device list for a
  * registered online user. If the update asks for a restart, the launcher is started; otherwise the
  * main window runs modally. Normal exit, a caught exception and a dispatcher exception all end in
- * OnShutdown, which stops the updater and statistics, shuts down logging and, on error, offers a
- * restart.
+ * OnShutdown. The first call runs the only shutdown of the session: it stops the updater and
+ * statistics, offers a restart on error and shuts down logging. Later calls log their exception and
+ * wait for that shutdown. A startup that is still running then gives up at its next step.
  */
 using NLog;
 using DalbeDex.App.Splash.Login;
@@ -29,6 +30,15 @@
 	{
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+		// How long the shutdown waits for the statistics to stop before it goes on without them.
+		static readonly TimeSpan statStopTimeout = TimeSpan.FromSeconds(10);
+
+		// Created by the first OnShutdown call and completed when that shutdown is over. It is only
+		// touched on the UI thread, so it needs no lock.
+		TaskCompletionSource<bool> shutdownSource;
+
+		bool IsShutdownStarted => shutdownSource != null;
+
 		#region methods
 
 		protected override async void OnStartup(StartupEventArgs e)
@@ -50,7 +60,17 @@
 					LocalizableApp.FromName(Context.User.Locale.Code);
 					logger.Info("App end set locale");
 
-					if (PrepareApp())
+					bool restart = PrepareApp();
+
+					// A failure during the splash has already started the shutdown, so neither the
+					// launcher nor the main window may be opened any more.
+					if (IsShutdownStarted)
+					{
+						await OnShutdown();
+						return;
+					}
+
+					if (restart)
 					{
 						logger.Info("App restart");
 						StartLauncher();
@@ -69,7 +89,8 @@
 				}
 
 				// ShowDialog blocks until the main window closes, so shutdown follows the end of
-				// the session.
+				// the session. If a failure closed the window, its shutdown is already under way
+				// and this call only joins it.
 				await OnShutdown();
 			}
 			catch (Exception ex)
@@ -93,10 +114,23 @@
 				});
 				logger.Info("App end server ping: " + Context.IsOnline);
 
+				if (await IsStartInterrupted())
+					return;
+
 				logger.Info("App start login");
-				if (await IsShowLogin())
+				bool showLogin = await IsShowLogin();
+
+				if (await IsStartInterrupted())
+					return;
+
+				if (showLogin)
 				{
 					LoginControl control = await splash.Execute<LoginControl>();
+
+					// A form closed by the shutdown may carry no user, so it is not read.
+					if (await IsStartInterrupted())
+						return;
+
 					Context.SetUser(control.CurrentUser);
 				}
 				logger.Info("App end login: " + (Context.User?.Login ?? "null"));
@@ -112,13 +146,17 @@
 					restart = await Context.Update();
 				});
 
+				if (await IsStartInterrupted())
+					return;
+
 				if (Context.IsOnline == true)
 				{
 					var user = Context.FindUser(Context.User.Login);
 
 					// Device sync runs only while DeviceAdded is false. The flag is set after the
 					// loop even when the server list is null or an install failed, so the sync is
-					// not retried on the next start.
+					// not retried on the next start. Only a sync cut short by a shutdown leaves the
+					// flag unset and is taken up again.
 					if (user != null && !user.IsUnregistered() && !user.DeviceAdded)
 					{
 						await splash.Load(async context =>
@@ -131,6 +169,10 @@
 							{
 								foreach (var item in devices.Devices)
 								{
+									// The devices installed so far are still saved below.
+									if (IsShutdownStarted)
+										break;
+
 									// Devices already present locally are skipped, so a repeated
 									// sync installs only new IDs.
 									if (Context.User.Data.FindDevice(item.ID) == null)
@@ -152,10 +194,15 @@
 								Context.User.Data.UpdateDeveloperContexts();
 							}
 
-							user.DeviceAdded = true;
+							if (!IsShutdownStarted)
+								user.DeviceAdded = true;
 						});
 					}
 				}
+
+				// An interrupted start is neither saved nor marked as initialized.
+				if (await IsStartInterrupted())
+					return;
 
 				// Saves the context after the login and device steps, then marks the app
 				// initialized.
@@ -166,7 +213,59 @@
 			return restart;
 		}
 
+		/// <summary>
+		/// Returns false while the app keeps running. Once a shutdown has started, it waits for that
+		/// shutdown to end, so the splash stays up behind the restart question, and then returns
+		/// true to tell the startup to give up.
+		/// </summary>
+		private async Task<bool> IsStartInterrupted()
+		{
+			if (!IsShutdownStarted)
+				return false;
+
+			await shutdownSource.Task;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the shutdown on the first call. Every later call only logs its exception and waits
+		/// until the first one is over, so nothing is stopped twice and the restart question is
+		/// asked at most once.
+		/// </summary>
 		private async Task OnShutdown(Exception exception = null)
+		{
+			if (IsShutdownStarted)
+			{
+				if (exception != null)
+				{
+					logger.Error(exception, "Unhandled exception during shutdown");
+				}
+
+				await shutdownSource.Task;
+				return;
+			}
+
+			// Set before any step runs: the steps may complete synchronously, and the restart
+			// question lets further exceptions in while it is open.
+			shutdownSource = new TaskCompletionSource<bool>();
+
+			try
+			{
+				await StopApp(exception);
+			}
+			finally
+			{
+				// Reached on every path, including after Restart or HardClose. The source never
+				// carries an exception, because each waiting call would throw it again.
+				Shutdown();
+				shutdownSource.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// The steps of the shutdown in their order. Called only by OnShutdown.
+		/// </summary>
+		private async Task StopApp(Exception exception)
 		{
 			if (exception != null)
 			{
@@ -176,24 +275,27 @@
 			await StopUpdate();
 			await StopStat();
 
-			// Logging is shut down before the restart question, so nothing after this point is
-			// logged.
-			LogManager.Shutdown();
-
 			if (exception != null)
 			{
+				// Logging stays open during the restart question, so that exceptions arriving
+				// meanwhile are recorded. What is known so far is written out first.
+				LogManager.Flush();
+
 				if (UITools.Question($"An error has occurred, application will be stopped.\nContact the developer.\n\nRestart Dalbedex?"))
 				{
+					LogManager.Shutdown();
 					Restart();
 				}
 				else
 				{
+					LogManager.Shutdown();
 					HardClose();
 				}
 			}
-
-			// Reached on every path, including after Restart or HardClose.
-			Shutdown();
+			else
+			{
+				LogManager.Shutdown();
+			}
 		}
 
 		/// <summary>
@@ -214,13 +316,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the statistics no longer than statStopTimeout, since every other shutdown call
+		/// waits for this one. Exceptions are logged and swallowed as in StopUpdate.
+		/// </summary>
 		private async Task StopStat()
 		{
 			try
 			{
 				logger.Info("StopStat: started");
-				await DataManager.Stat.Stop();
-				logger.Info("StopStat: ok");
+				Task stop = DataManager.Stat.Stop();
+
+				if (await Task.WhenAny(stop, Task.Delay(statStopTimeout)) == stop)
+				{
+					// Already finished; awaited again to pass its exception to the catch below.
+					await stop;
+					logger.Info("StopStat: ok");
+				}
+				else
+				{
+					logger.Warn("StopStat: not finished in " + statStopTimeout + ", skipped");
+				}
 			}
 			catch (Exception ex)
 			{
